When the picker is set up to allow alpha, users can only change opacity by typing an eight-digit hex code. Dragging the joystick afterwards silently makes the color opaque again, and the hex field drops the alpha digits until editing ends. Please let the picker offer an optional opacity slider, showing a strip of the current color fading from clear to solid. Joystick drags should keep the opacity, and the hex field should always include it. An alpha-enabled picker should start from opaque black. Pickers that don't allow alpha, or have no such slider assigned, must still work.

The picker already has a setting, _setAlphaAllowed, and the four-float SetColor already takes an alpha and honours it when that setting is on. What is missing is a way for the user to reach it. The serialized components cover hue, saturation, value and hex text, but none of them is an opacity control. The only input that can carry an opacity is therefore the hex field, if someone knows to type two extra digits.

Even that route does not hold up. OnColorJoystickDragged builds its color with Color.HSVToRGB, which always returns alpha 1, and hands the result to SetColor. With alpha allowed, SetColor trusts the alpha it receives, so the first joystick movement after choosing a translucent color turns it solid. Adding a slider without fixing this would make the slider look broken, so both belong to the same change.

The hex text is inconsistent too. SetColor writes ToHtmlStringRGB regardless of the setting, while OnHexInputFieldEndEdit writes ToHtmlStringRGBA when alpha is allowed. The same color reads as six digits after a programmatic update and eight after the field loses focus. Once opacity can be dragged, the field has to follow it live, so I want one helper, GetHexText, that decides the format for both places. With alpha off it yields the same six digits in both.

Take an alpha-enabled picker holding #FF000080, whose alpha is 128/255, about 0.502. The user drags the joystick to (0, 1), which is white. Under the present lines the dragged color has alpha 1, so _color becomes opaque white and the field shows #FFFFFF. Under the new lines the handler copies _color.a into the dragged color first, so the result is white at about 0.502 and the field shows #FFFFFF80.

For the slider itself, take opaque green, #00FF00, and move the new control to 0.25. There is no handler for that today. The new one recovers saturation 1 and value 1 from _color and calls SetColor with alpha 0.25. The field then reads #00FF0040, because 0.25 of 255 rounds to 64, and the callback receives the translucent green through the same Invoke that every other change uses.

I route the handler through the four-float SetColor rather than setting _color.a directly, because that method already refreshes the preview, the hex field and the listeners. The hue I pass is _colorSlider.value, not one derived from the color: converting a gray gives hue 0, which would tint the hue slider's image red while only opacity is moving. I also keep saturation and value in locals, so the cached _h, _s and _v are left alone.

The joystick flag is false in that call for a similar reason. Black converts to saturation 0 whatever position the joystick was in, so repositioning it from the color would make the handle jump to the left edge while the user drags opacity. Leaving it where it is costs nothing, since opacity does not affect its position.

SetColor gets one more optional flag, alphaSlider, at the end of both overloads. That matches the existing convention, where each control has a flag and the control that caused the change passes false. Putting it last with a default of true keeps every current call compiling with the same meaning, and it means a hex entry or an initial color moves the opacity slider without those calls having to mention it.

The starting state needs care. The picker begins with the default color, transparent black. Today a joystick drag forces alpha to 1, which hides that. If drags simply preserved the alpha, a picker shown without an initial color would produce fully invisible colors until someone raised the opacity. So Init makes the starting color opaque when alpha is allowed. The consequence is that an alpha-enabled picker closed without any choice reports opaque black instead of transparent black. With alpha disallowed I leave the starting value untouched.

The slider has to be optional. At least one place in the program opens the shared picker from the main canvas controller with just a position, a flag and a color callback, and the prefab it uses probably has no opacity slider yet. HasAlphaSlider is therefore true only when alpha is allowed and a slider is assigned, and everything that touches the slider or its texture checks it. If a slider is assigned but alpha is not allowed, Init hides it, because it would otherwise move without effect. The slider and its background image are meant to be assigned as a pair.

For the background I generate a 1 by 128 texture, in the spirit of the hue strip, with pixel i holding the current color at alpha i/127. The bottom is exactly clear and the top exactly solid. It clamps rather than repeats, so filtering does not bleed the solid end into the clear one. I also ask for a full-rect sprite, because the default tight mesh is shaped by the texture's alpha at creation, and this texture is transparent by design. The strip is redrawn at the end of SetColor, so it follows the current hue, saturation and value.

Order inside Init matters. Assigning _colorSlider.value can raise its change event if the prefab's stored value is not 0, and that probably reaches SetColor, which now redraws the opacity strip. So the opacity texture must exist before that assignment, which is why its setup sits ahead of the hue initialisation. The comment there also claims a transparent black start, which will no longer hold in every case, so it has to be reworded; the hue still starts at 0 because black has none.

One behaviour I deliberately leave as it is: typing six hex digits into an alpha-enabled picker still parses as fully opaque. That is the usual meaning of a six-digit code, and the opacity slider will follow it to the top, so the user sees what happened. Merging the old opacity into a six-digit entry would make the same text mean different colors at different times.

A test should pin down several things. With alpha allowed, a joystick drag must keep an alpha of 0.5, and an opacity change on a gray must leave both the hue slider and the joystick position alone. The hex field must have eight digits right after SetColor. With alpha disallowed, the field must stay at six digits and colors must stay opaque. With no slider assigned, Init and SetColor must run without touching it. The remaining step lies outside the code: the prefab needs the slider, its background and the OnAlphaSliderValueChanged hook assigned in the inspector, with the slider's range at 0 to 1.

@@ -1,6 +1,7 @@
 /*
- * An HSV color picker panel whose hue slider, saturation/value joystick and hex field all feed
- * into the four-float SetColor. That method rebuilds the color, updates the controls the caller
+ * An HSV color picker panel whose hue slider, saturation/value joystick, hex field and optional
+ * opacity slider all feed into the four-float SetColor. The opacity slider is only used when
+ * alpha is allowed. SetColor rebuilds the color, updates the controls the caller
  * did not drive, redraws the gradient texture and notifies the value callback. The hue comes from
  * the slider; _h, _s and _v cache the last conversion. Init must run before Show or SetColor,
  * because it creates the textures that UpdateGradient writes into. Show places the panel and
@@ -35,6 +36,10 @@
 		[Header("Settings")]
 		[SerializeField] private bool _setAlphaAllowed;
 
+		[Header("Opacity (optional, assign both)")]
+		[SerializeField] private Slider _alphaSlider;
+		[SerializeField] private Image _alphaSliderBackground;
+
 		public RectTransform RectTransform { get { return _rectTransform; } }
 		public Color Color { get { return _color; } }
 
@@ -50,6 +55,9 @@
 
 		private Texture2D _texture;
 		private Texture2D _rainbowTexture;
+		private Texture2D _alphaTexture;
+
+		private bool HasAlphaSlider { get { return _setAlphaAllowed && _alphaSlider != null; } }
 
 		private bool _hideOnExternClick;
 
@@ -81,8 +89,16 @@
 			_rainbowTexture = new Texture2D(1, 128);
 			GenerateRainbow(_colorSliderBackground, false);
 
-			// At this point _color still holds its default of transparent black, so the hue starts
-			// at 0.
+			// Joystick drags keep the current alpha, so a picker that allows alpha starts opaque.
+			// Otherwise the first picked color would be invisible.
+			if (_setAlphaAllowed)
+			{
+				_color.a = 1;
+			}
+			// Must come before the hue slider is set, because that can already trigger SetColor.
+			InitAlphaSlider();
+
+			// At this point _color is still black, so the hue starts at 0.
 			Color.RGBToHSV(_color, out _h, out _s, out _v);
 			_colorSlider.value = _h;
 			UpdateGradient();
@@ -175,13 +191,13 @@
 		/// Each flag says whether to update that control; the control that caused the change passes
 		/// false so its own value is left as the user set it.
 		/// </summary>
-		public void SetColor(Color color, bool joystick = true, bool colorSlider = true, bool hex = true)
+		public void SetColor(Color color, bool joystick = true, bool colorSlider = true, bool hex = true, bool alphaSlider = true)
 		{
 			Color.RGBToHSV(color, out _h, out _s, out _v);
-			SetColor(_h, _s, _v, color.a, joystick, colorSlider, hex);
-		}
-
-		public void SetColor(float h, float s, float v, float a, bool joystick = true, bool colorSlider = true, bool hex = true)
+			SetColor(_h, _s, _v, color.a, joystick, colorSlider, hex, alphaSlider);
+		}
+
+		public void SetColor(float h, float s, float v, float a, bool joystick = true, bool colorSlider = true, bool hex = true, bool alphaSlider = true)
 		{
 			// When the slider is not updated, its current value supplies the hue. HSVToRGB returns
 			// alpha 1, so the color stays opaque unless alpha is allowed.
@@ -202,7 +218,7 @@
 			}
 			if (hex)
 			{
-				_hexInputField.SetTextWithoutNotify($"#{ColorUtility.ToHtmlStringRGB(_color)}");
+				_hexInputField.SetTextWithoutNotify(GetHexText());
 			}
 			if (joystick)
 			{
@@ -211,10 +227,60 @@
 					s * _gradient.rectTransform.rect.width,
 					v * _gradient.rectTransform.rect.height);
 			}
+			if (alphaSlider && HasAlphaSlider)
+			{
+				_alphaSlider.SetValueWithoutNotify(_color.a);
+			}
 
 			UpdateGradient();
+			UpdateAlphaGradient();
 
 			_onColorValueChangedAction?.Invoke(_color);
+		}
+
+		/// <summary>
+		/// Creates the strip behind the opacity slider. A slider that is assigned while alpha is
+		/// not allowed is hidden, since moving it would have no effect.
+		/// </summary>
+		private void InitAlphaSlider()
+		{
+			if (_alphaSlider != null)
+			{
+				_alphaSlider.gameObject.SetActive(_setAlphaAllowed);
+			}
+			if (!HasAlphaSlider)
+			{
+				return;
+			}
+
+			_alphaTexture = new Texture2D(1, 128);
+			// Clamping keeps the opaque end from bleeding into the transparent one.
+			_alphaTexture.wrapMode = TextureWrapMode.Clamp;
+			// A tight mesh would be shaped by the texture's alpha, so the full rect is used.
+			_alphaSliderBackground.sprite = Sprite.Create(_alphaTexture, new Rect(0, 0, _alphaTexture.width, _alphaTexture.height), new Vector2(0.5f, 0.5f), 100, 0, SpriteMeshType.FullRect);
+
+			_alphaSlider.SetValueWithoutNotify(_color.a);
+			UpdateAlphaGradient();
+		}
+
+		/// <summary>
+		/// Fills the opacity strip with the current color, from transparent at the bottom to
+		/// opaque at the top.
+		/// </summary>
+		private void UpdateAlphaGradient()
+		{
+			if (!HasAlphaSlider)
+			{
+				return;
+			}
+
+			var pixels = new Color[_alphaTexture.height];
+			for (var i = 0; i < pixels.Length; i++)
+			{
+				pixels[i] = new Color(_color.r, _color.g, _color.b, (float)i / (pixels.Length - 1));
+			}
+			_alphaTexture.SetPixels(pixels);
+			_alphaTexture.Apply();
 		}
 
 		/// <summary>
@@ -269,7 +335,17 @@
 			// The hue comes from _h. Because the slider flag is false, SetColor takes the hue from
 			// the slider, which keeps it even for grays, where RGBToHSV gives hue 0.
 			var color = Color.HSVToRGB(_h, position.x, position.y);
+			// HSVToRGB returns alpha 1, so the current alpha is carried over.
+			color.a = _color.a;
 			SetColor(color, false, false);
+		}
+
+		public void OnAlphaSliderValueChanged(float value)
+		{
+			// Only the alpha changes. The hue is read from the hue slider, because RGBToHSV gives
+			// hue 0 for grays, and the joystick stays put, because black gives saturation 0.
+			Color.RGBToHSV(_color, out _, out var s, out var v);
+			SetColor(_colorSlider.value, s, v, value, false, false, true, false);
 		}
 
 		public void OnHexInputFieldValueChanged(string value)
@@ -287,7 +363,16 @@
 		{
 			// Once editing ends, the field is rewritten in its canonical form, adding alpha only
 			// when alpha is allowed.
-			_hexInputField.SetTextWithoutNotify($"#{(_setAlphaAllowed ? ColorUtility.ToHtmlStringRGBA(_color) : ColorUtility.ToHtmlStringRGB(_color))}");
+			_hexInputField.SetTextWithoutNotify(GetHexText());
+		}
+
+		/// <summary>
+		/// The canonical hex form of the current color: eight digits when alpha is allowed, six
+		/// otherwise.
+		/// </summary>
+		private string GetHexText()
+		{
+			return $"#{(_setAlphaAllowed ? ColorUtility.ToHtmlStringRGBA(_color) : ColorUtility.ToHtmlStringRGB(_color))}";
 		}
 
 		public void OnBackgroundButtonClicked()
